A TextLine restored from serialized data can come back with outputs it does not support. If the data has no Outs element, a data contract load leaves Outs null, although a newly constructed TextLine has an empty list. If the data lists a null entry, or a module that CanConnect refuses for the Out endpoint, the load succeeds and the broken pipeline only surfaces later. Missing Outs should load as an empty list. Unsupported entries should make the load fail with a SerializationException giving each bad position and the reason. Valid data, and an explicitly stored null Outs, must load as before.

TextLine has a clear rule about what may follow it. CanConnect returns true only for the Out endpoint and only when the module type is exactly VideoPanel, and the ApiMember description on Outs says the same in words. The Outs property itself is a plain List<IModule>, so it holds whatever it is given. Nothing in its declaration holds the contents of the list to the rule.

That matters most when a module is read back from serialized data. The class carries both Serializable and DataContract, and Outs is a DataMember, so being stored and restored is part of its job. A person wiring a pipeline by hand can ask CanConnect first. A deserializer never does; it fills in the list and hands the object over.

There is a second gap in the same spot. Outs starts as an empty list through a property initializer, and initializers run as part of construction. DataContractSerializer creates objects of a DataContract class without running their constructors, so the initializer is skipped. When the incoming data has no Outs element, nothing assigns the property and it stays null, while new TextLine() gives an empty list. Code that loops over Outs or adds to it works on one and throws on the other.

Two inputs show this. With data that omits Outs, DataContractSerializer today returns a TextLine whose Outs is null; afterwards it returns one whose Outs.Count is 0. With data whose Outs holds a VideoPanel and then an AVDecoder, today's result is a TextLine with two outputs, even though CanConnect(ModuleEndpoint.Out, typeof(AVDecoder)) is false. Afterwards that load throws a SerializationException with the text "The TextLine cannot be loaded: Outs[1] has type AVDecoder, which the Out endpoint does not accept."

The first idea that comes to mind is a checking setter on Outs. I decide against it because of the Serializable attribute. A checking setter needs a hand-written backing field, and a formatter that stores fields by name would then write and expect a different name, so data saved earlier in that form might no longer load. Keeping the auto-property leaves the stored shape alone. A setter would also miss anything put in through Outs.Add, so it would not close the gap fully in any case.

The serialization callbacks fit better. The System.Runtime.Serialization namespace is the one that already supplies DataContract and DataMember here, so no new import is needed. A method marked OnDeserializing runs before the members are read and one marked OnDeserialized runs after, which matches the two problems: supply the default first, then judge the finished list. Both can be private, so the public surface of the class does not grow.

Supplying the default before the read, and not patching a null afterwards, is deliberate. If the data says explicitly that Outs is null, the serializer overwrites the empty list with null, and I want that to survive. Someone may have stored it on purpose, and turning it into an empty list would be a change nobody needs. The check after the read therefore returns at once when Outs is null.

For each entry I ask the module's own CanConnect with ModuleEndpoint.Out and the entry's runtime type. Writing a second comparison with VideoPanel would give two rules that could drift apart, and since CanConnect is an override, a class derived from TextLine that widens or narrows it gets its own answer on load too. Because the comparison is with the exact type, a module derived from VideoPanel is refused on load just as CanConnect refuses it now. That is strict, but it is the stated rule, and loosening it is a separate question.

A null entry has no type to ask about, so it needs its own branch before GetType is called. I treat it as invalid, since it names no module the output could feed. An empty list passes, because a TextLine that is not wired up yet is a perfectly normal state, and the same panel listed twice also passes, since CanConnect has nothing to say about repetition.

Silently dropping the bad entries would be the gentler option, but it would turn a damaged pipeline into a different one without anybody noticing, and saving it again would make the loss permanent. Failing is more honest. I collect all problems before throwing, so that somebody repairing a stored pipeline sees every bad position at once and does not have to fix them one load at a time. SerializationException is the natural type, because the fault lies in the data being read.

The visible effect for callers is limited to loading. A load that used to return a TextLine with unsupported outputs now throws, and code that tests Outs for null to detect missing data will find an empty list. VideoSource accepts a TextLine as its downstream module, so a pipeline that contains a bad TextLine probably fails to load as a whole; that is what I want, but places that load whole pipelines should be checked for how they report the exception.

There are limits worth stating in the comments. Assigning or adding to Outs in ordinary code stays unchecked, and CanConnect remains the thing to ask there. Serializers that do not honour these callbacks, XmlSerializer among them, get no check either, though XmlSerializer does run the constructor and so already has the empty list. Whether the ServiceStack serializers call them in the version in use still has to be checked.

Tests should go through DataContractSerializer with the module types registered as known types. They should pin down that missing Outs gives an empty list, that an explicit null stays null, that an empty list and a list of two VideoPanel modules load intact and in order, and that a null entry and an AVDecoder each cause a SerializationException. One case with two bad entries should assert that both positions appear in the message, and one should confirm that assigning an unsupported module in code still does not throw.

@@ -2,6 +2,8 @@
  * Defines the TextLine pipeline module, which keeps a list of downstream modules in Outs and can
  * connect its output only to VideoPanel modules. Formatting, equality, hashing and cloning each
  * start from the ModuleBase<TextLineSettings> behaviour. The only field this class adds is Outs.
+ * When an instance is deserialized, a missing Outs becomes an empty list, and entries that the
+ * output cannot connect to make the load fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// The Textline Pipeline module.
+    /// Deserializing one throws a SerializationException when its stored outputs break the
+    /// connection rule in CanConnect.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,12 +34,58 @@
 
         /// <summary>
         /// Gets a collection of Modules of the downward chain (outputs).
+        /// The entries are checked only after deserialization. Code that assigns or adds modules
+        /// itself should ask CanConnect first.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Outs", Description = "A collection of modules connected at the output of this module. The TextLine.Outs can be one or many VideoPanel modules.", AllowMultiple = true)]
         public List<IModule> Outs { get; set; } = new List<IModule>();
 
         #endregion // Members
+
+        #region Serialization
+
+        /// <summary>
+        /// Some serializers create the instance without running its constructor, which also skips
+        /// the initializer of Outs. Setting the list here gives data without Outs the same empty
+        /// list that a new TextLine has, while a stored null still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeOutsBeforeRead(StreamingContext context)
+        {
+            Outs = new List<IModule>();
+        }
+
+        /// <summary>
+        /// Rejects stored outputs that this module could not have been connected to. All bad
+        /// entries are reported together, each with its position in Outs.
+        /// </summary>
+        [OnDeserialized]
+        private void VerifyOutsAfterRead(StreamingContext context)
+        {
+            // An explicitly stored null means no outputs, so there is nothing to check.
+            if (Outs == null)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            for (var index = 0; index < Outs.Count; index++)
+            {
+                var problem = DescribeOutProblem(Outs[index]);
+                if (problem != null)
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "Outs[{0}] {1}", index, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(String.Format(CultureInfo.InvariantCulture, "The TextLine cannot be loaded: {0}.", String.Join("; ", problems)));
+            }
+        }
+
+        #endregion // Serialization
 
         #region Util Methods
 
@@ -100,6 +150,27 @@
 
         #endregion // Object override
 
+        #region Output check
+
+        /// <summary>
+        /// Returns why the module cannot be an output of this one, or null when it can.
+        /// </summary>
+        private string DescribeOutProblem(IModule module)
+        {
+            // A null entry has no type that CanConnect could judge.
+            if (module == null)
+            {
+                return "is null";
+            }
+
+            var moduleType = module.GetType();
+            return CanConnect(ModuleEndpoint.Out, moduleType)
+                ? null
+                : String.Format(CultureInfo.InvariantCulture, "has type {0}, which the Out endpoint does not accept", moduleType.Name);
+        }
+
+        #endregion // Output check
+
         #region ICloneable
 
         public override object DeepClone()
@@ -113,7 +184,7 @@
 
         /// <summary>
         /// Only the Out endpoint connects, and only to the exact VideoPanel type, so In and every
-        /// other module type return false.
+        /// other module type return false. Deserialized outputs are held to this same rule.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType) => ((endPoint == ModuleEndpoint.Out) && (moduleType == typeof(VideoPanel)));
 
